A counter record built from a missing data row, or from a row without the expected columns, comes out as occurrence 0, value 0 and the minimum date. That is exactly what a record created by hand with a value of 0 looks like, so code reading counters cannot tell "nothing was found" from a genuine zero and may show or add up a reading that never existed. Let a record say whether it was supplied by the caller, came from a counter data set, or stands in for data that could not be found. Existing values, constructors and exceptions must stay as they are.

CounterRecord has three ways into existence, and two of them can end in the same state. The public constructor takes only a value and leaves Occurrence at 0 and AddedData at DateTime.MinValue, as its comment says. The constructor that takes a DataRow writes those same defaults, plus a Value of 0, when the row is null or when reading a column raises ArgumentException. Nothing on the object records which path was taken, so the knowledge that a lookup failed is lost the moment the constructor returns.

The collision is easy to show. Passing a null row gives Occurrence 0, Value 0 and AddedData DateTime.MinValue. Calling new CounterRecord(0) gives the very same three values. For a performance counter, zero is an ordinary reading: no events happened. "There is no reading" is a different statement, and a consumer that shows or averages values should be able to treat the two differently. At present it has nothing to base that on.

A caller could compare AddedData with DateTime.MinValue, and that would probably separate stored records from the rest, since a stored record should carry a real date. It still lumps the hand-made record together with the failed lookup, and it turns a default into an unwritten convention that every reader has to know. I would rather have the record state the fact, because the constructors are the only place where it is known for certain.

Throwing for a null row, or returning null in place of a record, would also make the failure visible, but it would break callers. CounterDataSet builds records straight from rows and hands them on, and the zeroed record is a deliberate result that the comments in this constructor describe. So the three existing properties keep their values on every path, and the new information sits beside them.

A plain boolean would be smaller, but it has to merge two of the three cases. If it meant "came from a data set", a caller-made record and a missing one would both read false, which is the confusion I want to end. If it meant "missing", a caller-made record would look like a stored one. An enumeration with Caller, DataSet and Missing names each situation, and a property called Origin exposes it. Caller comes first and is therefore the enumeration's zero value, which fits the public constructor, though I still assign it explicitly there so that all three constructors read alike.

Inside the row constructor the order matters. The three columns are read in sequence, and a later one can fail after earlier ones succeeded. Take a row with Occurrence 7 and Value 120 but no DateAdded column: the first two properties are filled, the third indexer call throws, and the catch block resets everything to 0, 0 and DateTime.MinValue. I set Origin to DataSet only after the last read, and the catch block sets it to Missing, so that row ends as a zeroed record marked Missing. With all three columns present, the record holds 7, 120 and its date as it does now, and Origin says DataSet.

The catch covers ArgumentException only, and I leave it that way. A column of the wrong type fails in the unboxing cast with InvalidCastException, which passes through to the caller today and keeps doing so. That points to a mistake in the table definition and not to absent data, so folding it into Missing would hide a bug and change which exceptions come out.

Value has a public setter while the other properties are set privately. Origin follows the private pattern, because a caller has no business redefining where a record came from. Assigning Value afterwards does not touch Origin: a stored record whose number is adjusted still came from the data set, and a missing one does not become found because somebody wrote a number into it. Since a reader could reasonably expect otherwise, the property's documentation says so.

For callers this is purely additive. No constructor signature changes, so the places that build records from rows still compile and get the same numbers. The one effect that could show up without anybody asking for it is reflection: IntegrationViewModel copies the records into a list, and if a grid somewhere generates its columns from the public properties, an Origin column would probably appear. That has to be checked against the view. Using the new property to skip missing readings is a decision for each consumer and does not belong in this class.

Tests should pin down each path together with the old values. The public constructor with 0 gives Caller, and a null row gives Missing with the same three numbers, which is the pair that cannot be told apart now. A complete row gives DataSet with its own values, and so does the internal constructor taking occurrence, value and date. A table lacking only DateAdded gives Missing and a fully zeroed record, which guards the ordering in the try block. Two more are worthwhile: a wrongly typed column still raises InvalidCastException, and setting Value on a missing record leaves Origin at Missing.

@@ -4,6 +4,28 @@
 
 namespace Seagull.Performance.CounterDataSets
 {
+	/// <summary>
+	/// Specifies where the content of a counter record comes from.
+	/// </summary>
+	public enum CounterRecordOrigin
+	{
+		/// <summary>
+		/// The record was created by the caller with a value only and belongs to no counter data set.
+		/// </summary>
+		Caller,
+
+		/// <summary>
+		/// The record holds the occurrence, value and date of an entry in a counter data set.
+		/// </summary>
+		DataSet,
+
+		/// <summary>
+		/// The record stands in for counter data that could not be found.  Its occurrence and value are
+		/// 0 and do not represent a real reading.
+		/// </summary>
+		Missing
+	}
+
 	/// <summary>
 	/// Represetns a data point in a counter record set.
 	/// </summary>
@@ -19,6 +41,7 @@
 		{
 			// Occurrence stays 0 and AddedData stays DateTime.MinValue; only the internal
 			// constructors fill them in.
+			Origin = CounterRecordOrigin.Caller;
 			Value = value;
 		}
 
@@ -39,19 +62,24 @@
 			Occurrence = occurrence;
 			Value = value;
 			AddedData = addedDate;
+			Origin = CounterRecordOrigin.DataSet;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the CounterRecord class with the specified data row.
 		/// </summary>
 		/// <param name="rowData">
-		/// The data row object from a counter data set, that contains the counter information.
+		/// The data row object from a counter data set, that contains the counter information.  If it is null
+		/// or lacks one of the expected columns, the record is zeroed and its origin is
+		/// <see cref="CounterRecordOrigin.Missing"/>.
 		/// </param>
 		internal CounterRecord(DataRow rowData)
 		{
 			// A null row gives a zeroed record: occurrence 0, value 0 and DateTime.MinValue.
+			// Origin tells it apart from a real reading of 0.
 			if (rowData == null)
 			{
+				Origin = CounterRecordOrigin.Missing;
 				Occurrence = 0;
 				Value = 0;
 				AddedData = DateTime.MinValue;
@@ -66,9 +94,13 @@
 					Occurrence = (ulong)rowData["Occurrence"];
 					Value = (long)rowData["Value"];
 					AddedData = (DateTime)rowData["DateAdded"];
+
+					// Set last, so that it is only reached when all three columns were read.
+					Origin = CounterRecordOrigin.DataSet;
 				}
 				catch (System.ArgumentException)
 				{
+					Origin = CounterRecordOrigin.Missing;
 					Occurrence = 0;
 					Value = 0;
 					AddedData = DateTime.MinValue;
@@ -91,5 +123,15 @@
 		/// Gets the date that the counter data was added to the counter data set.
 		/// </summary>
 		public DateTime AddedData { get; private set; }
+
+		/// <summary>
+		/// Gets where the content of this counter record comes from.  Use it to tell a real reading of 0 from
+		/// a record that stands in for counter data that could not be found.
+		/// </summary>
+		/// <remarks>
+		/// The origin is decided when the record is created.  Setting <see cref="Value"/> afterwards does not
+		/// change it.
+		/// </remarks>
+		public CounterRecordOrigin Origin { get; private set; }
 	}
 }
